When a host's network cards, storages or resource pools are replaced with a list that has a null entry in it, the assignment breaks partway through. By then the host has lost its old entries and holds only those that came before the null, and the error does not say which host, which list or which entry was at fault. A bad list should be refused as a whole, leaving the host as it was, with an argument error that names the host, the list and the null positions. Assigning null must still empty the list.

The three setters for NetworkCards, Storages and ResourcePools share one shape. Each creates its backing list if there is none, calls Clear on it, returns if the value is null, and then goes through the incoming entries one at a time. Nothing looks at the entries before Clear runs, so by the time a bad one is met the old contents are already gone. The problem is therefore one of order as much as of wording: the failure comes after the damage.

The entries are not just copied. The comment in NetworkCards says that each NIC gets this host's ID on the way in, and pools and storages are probably handled the same way by their own add methods. Setting a member on a null entry ends in a NullReferenceException. That exception carries no host, no list name and no position, which is a poor lead when the list was put together by some other component or arrived through the data contract serializer.

Take a host named node1 that holds four pools and is given three entries with a null at index 1. Today resourcePools is cleared, the first new pool goes in, and the second step throws, so a caller that catches the exception is left with one pool instead of four. Storages is a little worse, because its comment says the total is reset for a non-null value. With a 100 GB storage, a null and a 250 GB storage, StorageTotalInGB should be left at 100, which matches neither the old list nor the new one.

I want the check to run as the first statement of each setter, before the backing list is touched. For the same pool list, RejectNullEntries then throws an ArgumentException saying that ResourcePools cannot be set on host 'node1', followed by the ID, that the list has 3 entries and is null at index 1, and that the host keeps its current ResourcePools. All four pools are still there, and the first incoming pool has not been given this host's ID either. In the storage case the total keeps its earlier value too.

Skipping null entries would be shorter, but it would hide a fault in whatever built the list and store fewer entries than the caller passed. Building a second list and swapping it in at the end would protect the backing list, yet incoming entries ahead of the null would already be stamped, and the storage total would need separate care. Checking first avoids both. One generic helper serves all three setters, so the wording stays the same, and it collects every null index so that a list with several gaps can be put right in one go.

A null list has to keep its present meaning. The helper returns at once for null, after which the setter clears the backing list and returns as it does now. An empty list passes as well, since there is no entry to find fault with. When the serializer has created the object without running field initializers, a good list still reaches the line that creates the backing list. A bad one throws earlier, and the host under construction is probably discarded, just as it would be after today's exception.

The visible difference for callers is the exception type, ArgumentException in place of NullReferenceException, and the state left behind. Code that catches the old type around these assignments would notice, though that seems unlikely and is worth a quick search. The reservation and virtual machine classes build HostBase copies from a host, and that does not depend on these setters. One oddity I leave alone: assigning a host's own list back to it still empties it, because value and the backing list are then the same object.

Tests should cover each of the three properties with a null in the middle of the list. They should assert the ArgumentException, the list name and index in its message, an unchanged list, and for Storages an unchanged StorageTotalInGB. A case with nulls at 0 and 2 should show both positions in the message. Two more should confirm that assigning null still empties the list and that a list without gaps is stored in its original order.

@@ -319,6 +319,9 @@
                 // the data contract serializer, which creates objects without calling
                 // constructors. Items are copied into the owned list through AddHostNic, so the
                 // caller's list is not kept and each NIC gets this host's ID.
+                // The incoming list is checked first, while the old one is still whole, so a
+                // rejected list changes nothing.
+                RejectNullEntries(value, "NetworkCards");
                 if (networkCards == null) networkCards = new List<HostNic>();
                 networkCards.Clear();
                 if (value == null) return;
@@ -332,6 +335,9 @@
             get { return storages; }
 			set
 			{
+				// Checked before anything is cleared, so a rejected list leaves both the storages
+				// and StorageTotalInGB as they were.
+				RejectNullEntries(value, "Storages");
 				if (storages == null) storages = new List<HostStorage>();
 				storages.Clear();
 				if (value == null) return;
@@ -366,6 +372,8 @@
             get { return resourcePools; }
             set
             {
+                // Checked before the old pools are cleared, so a rejected list changes nothing.
+                RejectNullEntries(value, "ResourcePools");
                 if (resourcePools == null) resourcePools = new List<ResourcePool>();
                 resourcePools.Clear();
                 if (value == null) return;
@@ -481,6 +489,33 @@
         private List<ResourcePool> resourcePools = new List<ResourcePool>();
 
         public HostFull() { }
+
+        /// <summary>
+        /// Throws an ArgumentException naming this host, the list and every null position when
+        /// the list has null entries. A null list is accepted, because assigning null is the way
+        /// to empty a list. The setters call this before they change anything.
+        /// </summary>
+        private void RejectNullEntries<T>(List<T> entries, string listName) where T : class
+        {
+            if (entries == null) return;
+
+            List<string> nullIndexes = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                    nullIndexes.Add(i.ToString());
+            }
+            if (nullIndexes.Count == 0) return;
+
+            string message = string.Format(
+                "Cannot set {0} on host '{1}' ({2}): the list has {3} entries and is null at index {4}. The host keeps its current {0}.",
+                listName,
+                Name,
+                ID,
+                entries.Count,
+                string.Join(", ", nullIndexes.ToArray()));
+            throw new ArgumentException(message, "value");
+        }
 
         #endregion
     }
